The SKU product lookup and the smaller-SKU lookup can only take one property and one value at a time. Someone who types a fragment such as "AZUL" or "0010" has to know beforehand whether it belongs to the code or the description. We want both lookups to offer a search that finds rows where either contains the text, still respecting any serialized search. Existing lookups must keep behaving as they do.

GetLookUpPrdSkuProduto and GetLookUpSkuMenorS share one shape: a single propertyName, a single serializedPropertyValue and a serialized search. The ByEntitySearch wrappers above them hand over the property name with an empty value, so they offer nothing more for free text. With that signature a caller has to pick one column before asking. To cover code and description it must either run two lookups and merge the rows itself, or put the alternative into the serialized search by hand. A text box where somebody types whatever they remember about a SKU needs exactly that alternative, and it belongs next to the lookups.

I want one extra query method per lookup type, taking the text and the optional serialized search. Each starts from the existing three-argument method with an empty property name and value, so the serialized search is still handled there, and then narrows the returned IQueryable to rows whose code or description contains the text. The result stays an IQueryable, so the extra condition should become part of the same database query. The two lookup types name their columns differently, CodSku and DescSku against CodSkuMenor and DescSkuMenor, which is why a small method on each side reads better to me than a generic helper that would need the selectors passed in.

The other route is to add an "or" expression to the EntitySearch. I prefer not to: a caller's search may already hold conditions, so the new pair would need grouping, and whether the search format supports that would have to be checked first. Filtering after the lookup avoids the question, because the serialized search and the text condition are separate filters and both must hold. Giving propertyName a special value meaning "both columns" would also work, but it would overload a parameter that today names one property.

Take a product with code "0010" and description "CAMISA AZUL". Today, asking GetLookUpPrdSkuProduto for "AZUL" on CodSku misses it, and asking for "0010" on DescSku misses it too; the caller has to guess the right column. With the new method, "AZUL" matches through the description and "0010" through the code, so both texts return the row. GetLookUpSkuMenorS reads the same PRD_SKU_PRODUTO set, so the same product comes back there under the smaller-SKU property names.

An empty or null text adds no condition, so the caller gets whatever the serialized search allows. A percent sign in the text is matched as a plain character, since Contains looks for the literal text; that deserves a comment because callers may expect a wildcard. A product without a description can still match by its code. Whether case matters probably depends on the database collation. Tests should pin a match by code only, a match by description only, no match, an empty text, and a serialized search that excludes a row the text alone would find. The existing methods keep their signatures and bodies, so current callers notice nothing.

@@ -195,6 +195,22 @@
             return this.GetLookUpPrdSkuProduto(propertyName, string.Empty, serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Returns the products whose code or description contains the given text, within the
+        /// optional serialized search. An empty text adds no condition.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpPrdSkuProduto> GetLookUpPrdSkuProdutoByCodOrDesc(string text, string serializedEntitySearch)
+        {
+            IQueryable<LookUpPrdSkuProduto> query = this.GetLookUpPrdSkuProduto(string.Empty, string.Empty, serializedEntitySearch);
+            if (!text.IsNullOrEmpty())
+            {
+                // The text is matched literally, so a % in it is not a wildcard here.
+                query = query.Where(r => r.CodSku.Contains(text) || r.DescSku.Contains(text));
+            }
+            return query;
+        }
+
         [Ignore]
         public IQueryable<LookUpPrdSkuProduto> GetLookUpPrdSkuProduto(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
@@ -255,6 +271,22 @@
             return this.GetLookUpSkuMenorS(propertyName, string.Empty, serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Returns the rows whose CodSkuMenor or DescSkuMenor contains the given text, within the
+        /// optional serialized search. An empty text adds no condition.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpSkuMenorS> GetLookUpSkuMenorSByCodOrDesc(string text, string serializedEntitySearch)
+        {
+            IQueryable<LookUpSkuMenorS> query = this.GetLookUpSkuMenorS(string.Empty, string.Empty, serializedEntitySearch);
+            if (!text.IsNullOrEmpty())
+            {
+                // The text is matched literally, so a % in it is not a wildcard here.
+                query = query.Where(r => r.CodSkuMenor.Contains(text) || r.DescSkuMenor.Contains(text));
+            }
+            return query;
+        }
+
         [Ignore]
         public IQueryable<LookUpSkuMenorS> GetLookUpSkuMenorS(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
